TabsController works out what the current tab should look like in several separate places. Start loops over the buttons to color the titles. HandleTabClick recolors the old and new titles by hand and indexes tabs[currentTabIndex] three times. The tween callback has its own loop to hide the other tabs, and UpdateStates indexes the array again. The rule "the selected index decides title colors, visibility and which tab refreshes" is spread across these copies, so a change to one can easily miss the others. Consolidate this so each rule is written once. Behaviour seen by callers and players must stay exactly the same.

Every visual decision in this controller depends on `currentTabIndex`, but the code restates that dependency in each place. `Start` runs a loop that calls `SetTitleColor(i, i == currentTabIndex)` for every button. `HandleTabClick` does not reuse that loop. It calls `SetTitleColor(currentTabIndex, false)` before moving the index and `SetTitleColor(currentTabIndex, true)` after, which only works because it assumes every other title is already unselected. It then writes `tabs[currentTabIndex]` three times: to activate the tab, to refresh it and to read its tag for `OnTabChanged`. The `OnComplete` lambda has a second loop, over `tabs`, that keeps only the selected tab active, and `UpdateStates` indexes the array yet again.

I want each rule written once. One private method will derive all title colors from the current index. A second will derive tab visibility from it. A small private `CurrentTab` property will resolve the selected `BaseTab`. `Start` then becomes a single call to the color method. The click handler sets the index, calls the same method, keeps the resolved tab in a local and uses it for activation, `UpdateStates` and the tag passed to listeners. The tween callback clears `isTabAnimation` and calls the visibility method. The public `UpdateStates` goes through the property.

I could have kept the old-off/new-on pair in the click handler and only pulled out the visibility loop. That pair is the most fragile copy, though. It is a hand-written delta against whatever state the titles were left in, while `Start` already states the full rule. Recoloring every button costs a loop over a handful of buttons on a user click, so nothing justifies two ways of expressing the same outcome. I am also not merging the title loop and the visibility loop into one method. They run at different moments. Titles change as soon as the click is handled, and the other tabs switch off only when the tween completes, which the existing comment in `HandleTabClick` promises. That timing has to stay.

While I am in the tween call I will write the target as `-currentTabIndex * tabWidth` instead of `currentTabIndex * (tabWidth * -1)`. For integers these are the same value. Take tab 2 with a width of 720. The old expression gives 2 times -720, which is -1440. The new one gives -2 times 720, also -1440, and that matches the existing comment word for word. Tab 0 gives 0 under both.

Here is a concrete click. Three buttons, the index at 0, and the user clicks tab 2. Today `Start` has already left buttons 0, 1 and 2 as selected, unselected and unselected. The click turns button 0 unselected and button 2 selected, and button 1 is never touched. Under the new code the loop sets button 0 unselected, button 1 unselected again and button 2 selected. The end state is identical. Clicking the already-selected tab is also unchanged: today it turns the title off and on again, and the loop now sets it selected once. Activation, `UpdateStates` on the target, the `OnTabChanged` call with its tag, the `isTabAnimation` guard and the order of the audio click all stay where they are.

There is one edge case. If a caller passes an index that is valid for `tabs` but beyond `tabButtons`, the old code throws inside `SetTitleColor`. The new loop only walks the buttons that exist. The header comment already requires both arrays to list the same tabs in the same order, and the scene setup probably builds them that way, because it creates one button per title for the same set of tabs. So this changes nothing for a correctly configured controller. An index beyond `tabs` still throws as before, now from the property.

Nothing outside the class has to change. `GetTabByTag`, `HandleTabClick`, `UpdateStates`, `SetTitleColor`, `OnTabChanged` and the public fields keep their names and signatures. `UIController` still subscribes, looks tabs up by tag, calls `UpdateStates` and drives `HandleTabClick(tabIndex)` the same way. The new members are private, so the scene-building code that assigns the public fields is also unaffected. The header and inline comments remain accurate.

A test should pin down the behaviour that the refactor is meant to preserve. After `Start`, only the button at index 0 carries the selected color. After `HandleTabClick(2)`, button 2 is selected and every other button is unselected. `OnTabChanged` receives tab 2's tag once, and a second click during the slide is ignored. After the tween completes, only tab 2's GameObject is active and the panel's local x is -1440 with the default width. Repeating the click on the selected tab should leave its title selected.

@@ -29,6 +29,11 @@
         private bool isTabAnimation = false;
         private int currentTabIndex = 0;
 
+        private BaseTab CurrentTab
+        {
+            get { return tabs[currentTabIndex]; }
+        }
+
         private void Awake()
         {
             // Dictionary.Add throws on a repeated key, so every tab needs a distinct tag.
@@ -41,10 +46,7 @@
         // Use this for initialization
         void Start()
         {
-            for (int i = 0; i < tabButtons.Length; i++)
-            {
-                SetTitleColor(i, i == currentTabIndex);
-            }
+            RefreshTitleColors();
         }
 
         public BaseTab GetTabByTag(string tag)
@@ -64,36 +66,49 @@
                 return;
             }
             GameController.AUDIO.PlayClick();
-            SetTitleColor(currentTabIndex, false);
             isTabAnimation = true;
             currentTabIndex = tabId;
-            SetTitleColor(currentTabIndex, true);
+            RefreshTitleColors();
+            BaseTab currentTab = CurrentTab;
             // The target tab is activated before the slide so its contents are visible while it
             // moves in; the other tabs are switched off only when the tween completes.
-            tabs[currentTabIndex].gameObject.SetActive(true);
-            tabs[currentTabIndex].UpdateStates();
+            currentTab.gameObject.SetActive(true);
+            currentTab.UpdateStates();
 
             // Listeners hear of the change when the slide starts, not when it ends.
             if (OnTabChanged != null)
             {
-                OnTabChanged(tabs[currentTabIndex].tag);
+                OnTabChanged(currentTab.tag);
             }
 
             // The target x is minus index times tabWidth, so tab 2 with width 720 slides the panel
             // to -1440. The snapping flag rounds positions to whole units.
-            smoothPanel.DOLocalMoveX(currentTabIndex * (tabWidth * -1), tabAnimDuration, true).OnComplete(() =>
+            smoothPanel.DOLocalMoveX(-currentTabIndex * tabWidth, tabAnimDuration, true).OnComplete(() =>
             {
                 isTabAnimation = false;
-                for (int i = 0; i < tabs.Length; i++)
-                {
-                    tabs[i].gameObject.SetActive(currentTabIndex == i);
-                }
+                RefreshTabVisibility();
             });
         }
 
         public void UpdateStates()
         {
-            tabs[currentTabIndex].UpdateStates();
+            CurrentTab.UpdateStates();
+        }
+
+        private void RefreshTitleColors()
+        {
+            for (int i = 0; i < tabButtons.Length; i++)
+            {
+                SetTitleColor(i, i == currentTabIndex);
+            }
+        }
+
+        private void RefreshTabVisibility()
+        {
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                tabs[i].gameObject.SetActive(currentTabIndex == i);
+            }
         }
 
         public void SetTitleColor(int index, bool isSelected)
